The category dialog gives no way to look for a category by name. A user who knows what a category is called still has to open branch after branch until it turns up, because deeper levels stay hidden until their parent is opened. Please add a find box with a Find Next button that goes to the next category whose name contains the typed text, ignoring case, including categories in branches not opened yet. It should wrap round and say when nothing matches. Once opened or searched, a branch should keep its nodes and checks when reopened, instead of being fetched again.

The tree in this dialog loads lazily. Each fetched child gets a single "loading..." node beneath it, and its real children arrive only when AfterExpand runs for it. That keeps opening cheap, but the tree knows only the names directly under branches already opened. Someone who knows the category's name but not its place has to guess at parents, and nothing in the dialog helps with that.

A find that looked only at nodes already present would be the small answer, and I reject it. It would report that a category is missing when it merely sits under a branch nobody has opened, which is exactly the case where help is needed. So the search has to fetch as it goes, and the fetch must be callable from somewhere other than the expand event.

Today the fetch is written inside the AfterExpand handler against e.Node. I move that work into LoadChildren, which takes the parent node, and let both the handler and the search call it. The queries, the deleted-entries setting and the order of fetching first and clearing afterwards stay as they are. A tag that is neither a Category nor a Domain still ends up with an emptied branch, and a node with a null Tag is still left alone.

There is a second obstacle. The handler fetches on every expand and replaces whatever is below the node. To show a match in a closed branch I have to expand its parents, and every one of those expands would throw away the children, the matching node among them. The search would then be pointing at a node that is no longer in the tree. A branch therefore has to be loaded once and then left as it is.

I record loaded nodes in a dictionary instead of checking for the "loading..." child. The root is the reason: InitializeData gives it a real first level, so a placeholder test would treat it as loaded and skip the query its first expand makes today. With an explicit record the root still fetches once, as now. InitializeData empties the record together with the tree, so rebuilding starts clean. A node is recorded only after its query returns, so a failed fetch can be tried again.

Loading once also cures something the present comment admits: reopening a branch drops the checks set below it. Say Sales contains Invoices, the user checks Invoices, closes Sales and opens it again. Under the present lines Sales is cleared and Invoices comes back as a new node with no check. Under the new lines LoadChildren finds Sales in the record and does nothing, so the same node is there, still checked. Callers read SelectedCategories.Count after the dialog, so they should see that check counted.

The price is that closing and reopening a branch no longer picks up categories somebody else has added in the meantime. For a short-lived modal picker I think that is the better bargain, since silently losing a user's choices is worse than showing a list a minute old. Calling InitializeData again still gives a fresh tree.

The walk is depth first, in the order the tree displays. It starts after the selected node, so pressing the button repeatedly steps through the matches. If that pass finds nothing, a second one runs from the top, which supplies the wrap. In the first pass no branch is fetched until the selected node has been reached, because a node the user could select cannot lie under a branch that was never loaded. When the only match is the node already selected, the second pass finds it again and the selection stays put.

Take a root with Finance, which has no children, and Sales, which holds Invoices, with the root selected and both branches closed. Typing "invo" looks at Finance, fetches its empty list, looks at Sales, fetches Invoices and stops. Sales is opened and Invoices selected. Typing "xyz" goes through everything twice, fetching each branch at most once, and ends in a message naming the text. Under the present lines neither search exists, and Invoices appears only when Sales is opened by hand.

Only nodes whose Tag is a Category can match. That keeps the "loading..." text from being found by someone typing "load", and it means the node the search selects always gives SelectedCategory a real object to return. The comparison uses the text shown in the tree and the current culture, ignoring case. Blank input does nothing at all, since an empty string would match every category. The search highlights a node but never checks it, so in a multiselect dialog the user still decides.

Fetching without a user click at each level raises one danger. If the stored data ever put a category beneath itself, opening by hand would merely show it again, whereas an automatic walk would never finish. I skip any node whose category ID already occurs among its parents. Nothing is lost by that, because the same category has already been looked at higher up. The data layer probably prevents such loops, but a dialog that hangs is too high a price for trusting it.

The real cost is queries. A leaf cannot be told from a branch until it is asked, so a search with no match makes one request for each category not yet loaded. Stopping at the first match limits this in the usual case, and the record makes the next search cheap. I show a wait cursor and restore it in a finally block, so an exception from the data layer still passes out as it does on expand without leaving the cursor behind. Whether very large repositories need a dedicated query has to be judged later.

The box and button go along the bottom edge at the left, at y 521 and 519, ending at x 308 inside a form 532 wide, so the tree keeps its size. I give them tab positions 102 and 103, after the tree's 101, so that the control holding the focus when the dialog opens does not change. Enter in the box runs the search and suppresses the key press, which would otherwise only produce a beep in a single-line box.

Tests should pin down that a match under an unopened branch is found and shown, that repeated searches visit each match in tree order and then wrap, and that "load" never selects a placeholder. They should also check Invoices, close and reopen Sales, and expect the check to remain and the query for Sales to have run once. A category listed beneath itself must let the search finish. Finally, a second InitializeData should fetch everything anew. The tree control's own behaviour when parents are opened from code is worth checking by hand as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where the user picks one or more repository categories from a tree that loads
  * lazily. The caller sets CategoryMappingType and Multiselect, calls InitializeData to build the
- * root and its first level, and then shows the form. Each time a branch is expanded, AfterExpand
- * fetches that node's children and gives each new child a placeholder so it can be expanded in
- * turn. After an OK result, the caller reads SelectedCategory for the highlighted node or
+ * root and its first level, and then shows the form. The first time a branch is expanded or
+ * searched, LoadChildren fetches that node's children and gives each new child a placeholder so it
+ * can be expanded in turn. The find box selects the next category whose name contains the typed
+ * text, loading branches as it goes.
+ * After an OK result, the caller reads SelectedCategory for the highlighted node or
  * SelectedCategories for the checked nodes, and both values come from Category objects stored in
  * the node Tags.
  */
@@ -49,6 +51,13 @@
 		private DevComponents.AdvTree.NodeConnector nodeConnector1;
 		private DevComponents.DotNetBar.ElementStyle elementStyle1;
 		private ImageList icons;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private DevComponents.DotNetBar.ButtonX buttonFind;
+		/// <summary>
+		/// Nodes whose children have been fetched. They are not fetched again until InitializeData
+		/// rebuilds the tree; only the keys matter.
+		/// </summary>
+		private Dictionary<Node, bool> _LoadedNodes = new Dictionary<Node, bool>();
 
 		/// <summary>
 		/// Returns the Tag of the selected node when it casts to Category; otherwise it keeps the
@@ -165,6 +174,7 @@
 			// Clearing first removes the designer's node1 and any earlier tree, so calling this
 			// again rebuilds the tree from scratch.
 			advTreeCategoryPicker.Nodes.Clear();
+			_LoadedNodes.Clear();
 			System.Windows.Forms.TreeNode oNode =  new System.Windows.Forms.TreeNode();
 			// Deleted entries are excluded, and the Nodes of the returned root already hold the
 			// first level of categories.
@@ -228,9 +238,8 @@
 			advTreeCategoryPicker.Nodes[0].Expand();
 		}
 		/// <summary>
-		/// Children are fetched on every expand and replace whatever was there, including the
-		/// placeholder. Re-expanding a branch therefore rebuilds it and drops any checks set below
-		/// it.
+		/// Children are fetched the first time a branch is opened. Opening it again shows the same
+		/// nodes, so any checks set below it are kept.
 		/// </summary>
 		private void advTreeCategoryPicker_AfterExpand(object sender, DevComponents.AdvTree.AdvTreeNodeEventArgs e)
 		{
@@ -243,27 +252,41 @@
 					return;
 				}
 				
+				LoadChildren(e.Node);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the children of a node once and puts them in place of whatever was there,
+		/// including the placeholder. Does nothing for a node without a Tag or one already loaded.
+		/// </summary>
+		private void LoadChildren(Node oParent)
+		{
+			if (oParent.Tag != null && !_LoadedNodes.ContainsKey(oParent))
+			{
 				System.Windows.Forms.TreeNode oNode = new System.Windows.Forms.TreeNode();
 				// When the Tag is neither a Category nor a Domain, the empty TreeNode stays, so
 				// the branch is cleared and left with no children.
-				if (e.Node.Tag is Category)
-				{
-					// The selected category's ID is used as the parent key when its subcategories
-					// are requested.
-					oNode = Interface.DataAccess.GetSubCategoriesTreeNode(CategoryMappingType, ((Category)e.Node.Tag).ID, new RepositoryQueryResultArgs(RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted));
-				}
-				else if (e.Node.Tag is Domain)
-				{
-					oNode = Interface.DataAccess.GetSubCategoriesTreeNode(CategoryMappingType, ((Domain)e.Node.Tag).ID, new RepositoryQueryResultArgs(RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted));
-				}
+				if (oParent.Tag is Category)
+				{
+					// The category's ID is used as the parent key when its subcategories are
+					// requested.
+					oNode = Interface.DataAccess.GetSubCategoriesTreeNode(CategoryMappingType, ((Category)oParent.Tag).ID, new RepositoryQueryResultArgs(RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted));
+				}
+				else if (oParent.Tag is Domain)
+				{
+					oNode = Interface.DataAccess.GetSubCategoriesTreeNode(CategoryMappingType, ((Domain)oParent.Tag).ID, new RepositoryQueryResultArgs(RepositoryQueryResultArgs.DeletedMode.ExcludeDeleted));
+				}
+
+				// Recorded only after the query has returned, so a failed fetch can be tried again.
+				_LoadedNodes[oParent] = true;
 
 				// Clear Subnodes
-				e.Node.Nodes.Clear();
+				oParent.Nodes.Clear();
 
 				// NOW THAT WE HAVE THE TOP, LETS GET THE FIRST LEVEL DOWN THIS TIME WITH AN EXPANDER
 				Node subNode = new Node();
-				// New children get their own placeholders, so loading continues one level per
-				// expand.
+				// New children get their own placeholders, so loading continues one level at a time.
 				foreach(bTreeNode node in oNode.Nodes)
 				{										
 					subNode = new Node();
@@ -282,7 +305,7 @@
 
 					// Children are added after the Clear above, so the placeholder is gone by the
 					// time real entries appear.
-					e.Node.Nodes.Add(subNode);
+					oParent.Nodes.Add(subNode);
 
 					// ADD EXPANDER NODE
 					Node expanderNode = new Node();
@@ -296,6 +319,148 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter in the find box does the same as the Find Next button.
+		/// </summary>
+		private void textBoxFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				// A single-line text box beeps on Enter unless the key press is suppressed.
+				e.SuppressKeyPress = true;
+				FindNextCategory();
+			}
+		}
+
+		private void buttonFind_Click(object sender, System.EventArgs e)
+		{
+			FindNextCategory();
+		}
+
+		/// <summary>
+		/// Selects the next category, in tree order, whose name contains the typed text. The search
+		/// starts after the selected node and continues from the top when it runs out, so repeating
+		/// it steps through all matches. It never changes a check.
+		/// </summary>
+		private void FindNextCategory()
+		{
+			string sText = textBoxFind.Text.Trim();
+			if (sText.Length == 0)
+			{
+				return;
+			}
+
+			Node oFound = null;
+			try
+			{
+				// Branches that were never opened are fetched on the way, which can take a while.
+				Cursor.Current = Cursors.WaitCursor;
+
+				if (advTreeCategoryPicker.SelectedNode != null)
+				{
+					oFound = FindCategoryNode(sText, advTreeCategoryPicker.SelectedNode);
+				}
+				if (oFound == null)
+				{
+					oFound = FindCategoryNode(sText, null);
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (oFound == null)
+			{
+				MessageBox.Show(this, "No category name contains \"" + sText + "\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Opening a parent raises AfterExpand, which leaves loaded branches as they are.
+			for (Node oParent = oFound.Parent; oParent != null; oParent = oParent.Parent)
+			{
+				oParent.Expand();
+			}
+			advTreeCategoryPicker.SelectedNode = oFound;
+			oFound.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Returns the first match after oStart, or the first match in the whole tree when oStart
+		/// is null. Returns null when there is none.
+		/// </summary>
+		private Node FindCategoryNode(string sText, Node oStart)
+		{
+			bool bStarted = (oStart == null);
+			foreach (Node node in advTreeCategoryPicker.Nodes)
+			{
+				Node oFound = SearchBranch(node, sText, oStart, ref bStarted);
+				if (oFound != null)
+				{
+					return oFound;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Depth first, in the order the tree shows its nodes. Nodes up to and including oStart are
+		/// passed over; bStarted tells whether oStart has been reached.
+		/// </summary>
+		private Node SearchBranch(Node oNode, string sText, Node oStart, ref bool bStarted)
+		{
+			// A category stored beneath itself would otherwise be fetched without end.
+			if (RepeatsAncestor(oNode))
+			{
+				return null;
+			}
+
+			if (!bStarted)
+			{
+				bStarted = (oNode == oStart);
+			}
+			// Placeholders have no Tag, so the type test keeps them out of the results.
+			else if (oNode.Tag is Category && oNode.Text.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				return oNode;
+			}
+
+			// The start node cannot lie below a branch that was never loaded, so nothing is fetched
+			// before it is reached.
+			if (bStarted)
+			{
+				LoadChildren(oNode);
+			}
+
+			foreach (Node node in oNode.Nodes)
+			{
+				Node oFound = SearchBranch(node, sText, oStart, ref bStarted);
+				if (oFound != null)
+				{
+					return oFound;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when one of the node's parents holds the same category.
+		/// </summary>
+		private bool RepeatsAncestor(Node oNode)
+		{
+			if (oNode.Tag is Category)
+			{
+				for (Node oParent = oNode.Parent; oParent != null; oParent = oParent.Parent)
+				{
+					if (oParent.Tag is Category && ((Category)oParent.Tag).ID == ((Category)oNode.Tag).ID)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Setting OK before closing lets a caller that used ShowDialog tell a confirmed choice
@@ -330,7 +495,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Builds the layout, loads the image list that node ImageIndex values point into, and
-		/// wires the Load and AfterExpand handlers. The node1 entry it adds is removed by
+		/// wires the Load, AfterExpand and find handlers. The node1 entry it adds is removed by
 		/// InitializeData.
 		/// </summary>
 		private void InitializeComponent()
@@ -339,6 +504,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CategoryPicker));
 			this.buttonOK = new DevComponents.DotNetBar.ButtonX();
 			this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
+			this.buttonFind = new DevComponents.DotNetBar.ButtonX();
 			this.advTreeCategoryPicker = new DevComponents.AdvTree.AdvTree();
 			this.icons = new System.Windows.Forms.ImageList(this.components);
 			this.node1 = new DevComponents.AdvTree.Node();
@@ -397,6 +564,27 @@
 			this.advTreeCategoryPicker.TabIndex = 101;
 			this.advTreeCategoryPicker.Text = "advTree1";
 			this.advTreeCategoryPicker.AfterExpand += new DevComponents.AdvTree.AdvTreeNodeEventHandler(this.advTreeCategoryPicker_AfterExpand);
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.textBoxFind.Location = new System.Drawing.Point(12, 521);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(200, 20);
+			this.textBoxFind.TabIndex = 102;
+			this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+			// 
+			// buttonFind
+			// 
+			this.buttonFind.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.buttonFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonFind.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.buttonFind.Location = new System.Drawing.Point(218, 519);
+			this.buttonFind.Name = "buttonFind";
+			this.buttonFind.Size = new System.Drawing.Size(90, 23);
+			this.buttonFind.TabIndex = 103;
+			this.buttonFind.Text = "&Find Next";
+			this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
 			// 
 			// icons
 			// 
@@ -496,6 +684,8 @@
 			this.Controls.Add(this.advTreeCategoryPicker);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.textBoxFind);
+			this.Controls.Add(this.buttonFind);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
